When a placeholder is replaced with a picture or a QR code, the picture is always a square as wide as the matched cell. The row height is ignored, so in a low, wide cell it spills over the rows below, and an image that is not square comes out distorted. Template authors need a way to ask for a picture that stays inside its cell, or inside the merged block the cell belongs to, centred and with its own proportions kept. This should work for both images and QR codes. Callers that do not ask for it must get today's result.

The image replacement takes Left, Top and Width from the matched cell and passes that width to AddPicture twice, once as width and once as height. The row height is never read. That suits a template whose placeholder cell is roughly square, but otherwise the result depends on a dimension the code does not look at.

Take a matched cell 48 points wide in a row 15 points high. Today the picture is 48 by 48, so it hangs 33 points below its row and covers whatever sits there. If the source image is 200 by 100 points, it is also squeezed into that square, so its two-to-one shape is lost. A QR code is probably square already, so it does not suffer the distortion, but it goes through the same insertion and overflows in the same way.

I want this as an opt-in rather than a corrected default. Existing templates may well rely on the overflow: someone who puts a QR placeholder in a normal-height row with blank rows below gets a readable code today and would get a tiny one if fitting were always on. So both public methods gain a trailing optional fitCell argument that is false when omitted, and the false branch makes the same AddPicture call with the same values as now. Source that calls these methods keeps compiling; an assembly built separately against the old signatures would need a rebuild, which is probably a non-issue if the solution is built as a whole.

The smallest alternative would be to pass the lesser of width and height as the side of the square. That cures the overflow but still distorts anything that is not square, and it wastes space in a wide cell holding a wide logo. To keep the proportions I need the image's natural size, and AddPicture provides it when width and height are given as -1. Inserting at natural size and then scaling the returned shape avoids opening the image file separately just to measure it, and needs no additional library.

The scale is the smaller of the two ratios, area width over picture width and area height over picture height. For the 200 by 100 image in the 48 by 15 cell these are 0.24 and 0.15, so 0.15 wins and the picture becomes 30 by 15, shifted 9 points right to sit in the middle. A square QR code in that cell becomes 15 by 15, shifted 16.5 points. I lock the aspect ratio before setting the width, so the height follows, and compute the centring from the size the shape actually has afterwards. A small image is also enlarged until it meets the first limit, which is what fitting should mean for a placeholder.

Merged cells matter here, because a template that reserves room for a picture often does so by merging. The found range is probably only the top-left cell of such a block, so its own width and height would understate the space. In the fitting branch I therefore measure MergeArea, which is simply the cell itself when nothing is merged. If the block measures 144 by 60, the same image scales by 0.6 to 120 by 60 with a 12 point shift. The default branch keeps using the found cell's own width, since changing that would alter existing output.

The QR variant only has to accept the same argument and hand it on. The pixel value still goes to QR.GenImage unchanged and governs how the PNG is rendered, while fitting governs only its size on the sheet. Blanking the cell and moving to the next match stay common to both branches, so several placeholders on one sheet are each fitted to their own cell.

A test needs a real Excel instance. It should pin that omitting the argument gives a square as wide as the cell, that fitting a two-to-one image keeps its ratio and stays within the cell's bounds, that a merged block is used in full, and that the QR path honours the argument. Comparisons should allow a small tolerance, because Excel may round shape positions. A hidden row has zero height and would scale the picture to nothing; I accept that for fitting, though how Excel treats a zero width there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that search every cell of an Excel worksheet for a placeholder and overwrite
  * each match, either with text or with an embedded picture. The image variant anchors a square
- * picture at each matching cell and then blanks that cell. The QR variant renders the text to a
- * temporary PNG, hands that file to the image variant, then deletes it.
+ * picture at each matching cell, or on request fits the picture inside the cell with its own
+ * proportions, and then blanks that cell. The QR variant renders the text to a temporary PNG,
+ * hands that file to the image variant, then deletes it.
  */
 using Core.Extensions;
 using Core.Utility;
@@ -32,7 +33,10 @@
             }
         }
 
-        public static void ReplaceTextWithImage(this Worksheet sheet, string placeholder, string imagePath)
+        // With fitCell the picture keeps its proportions and is centred inside the matching cell,
+        // or inside the merged block that cell belongs to. Without it the picture is a square as
+        // wide as the cell, whatever the row height is.
+        public static void ReplaceTextWithImage(this Worksheet sheet, string placeholder, string imagePath, bool fitCell = false)
         {
             Range searchRange = sheet.Cells;
             Range foundRange = searchRange.Find(placeholder,
@@ -45,23 +49,46 @@
                 // before narrowing to float.
                 var left = (float)(double)foundRange.Left;
                 var top = (float)(double)foundRange.Top;
-                var width = (float)(double)foundRange.Width;
-                // Width is passed as both width and height, so the picture is a square as wide as
-                // the cell; it is embedded in the workbook, not linked to the file.
-                sheet.Shapes.AddPicture(imagePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, left, top, width, width);
+                // In both cases the picture is embedded in the workbook, not linked to the file.
+                if (fitCell)
+                {
+                    // -1 keeps the natural size of the image, which gives the proportions to scale.
+                    var picture = sheet.Shapes.AddPicture(imagePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, left, top, -1, -1);
+                    FitToArea(picture, foundRange.MergeArea);
+                }
+                else
+                {
+                    // Width is passed as both width and height, so the picture is a square as wide
+                    // as the cell.
+                    var width = (float)(double)foundRange.Width;
+                    sheet.Shapes.AddPicture(imagePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, left, top, width, width);
+                }
                 foundRange.Value2 = string.Empty;
                 foundRange = searchRange.FindNext(foundRange);
             }
         }
 
-        public static void ReplaceTextQRCode(this Worksheet sheet, string placeholder, string text, int pixel)
+        private static void FitToArea(Shape picture, Range area)
+        {
+            var areaWidth = (float)(double)area.Width;
+            var areaHeight = (float)(double)area.Height;
+            var scale = Math.Min(areaWidth / picture.Width, areaHeight / picture.Height);
+
+            // The height follows the width while the aspect ratio is locked.
+            picture.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+            picture.Width = picture.Width * scale;
+            picture.Left = (float)(double)area.Left + (areaWidth - picture.Width) / 2;
+            picture.Top = (float)(double)area.Top + (areaHeight - picture.Height) / 2;
+        }
+
+        public static void ReplaceTextQRCode(this Worksheet sheet, string placeholder, string text, int pixel, bool fitCell = false)
         {
             // The file name is the current time as a long, inside a temp folder under the
             // application base directory.
             var tempPath = Path.Combine(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "temp"), string.Format("{0}.png", System.DateTime.Now.GetLongFromDateTime()));
 
             QR.GenImage(text, tempPath, pixel);
-            sheet.ReplaceTextWithImage(placeholder, tempPath);
+            sheet.ReplaceTextWithImage(placeholder, tempPath, fitCell);
             // The file can be deleted right after insertion because the picture was saved into the
             // sheet.
             File.Delete(tempPath);
